Starting a LedDeadzone operation leaves the caller responsible for keeping the end callback referenced until native code has finished calling it. A caller who passes a lambda or a freshly created delegate and keeps no copy risks having it garbage collected mid-operation, which can bring the process down. Callers should have a way to start the operation for a device and have the wrapper keep the callback alive for them. A refused start must not cost a running operation its callback, and callers need a way to let go of a callback once it has returned. The existing entry points must keep working as they do.

The only way to start the operation today is NWLedDeadzone_Start, a bare extern that takes a device id and a CompleteCallback. The marshaller turns the delegate into a function pointer and keeps the delegate alive only while the call itself runs. The operation outlives that call, since the pointer is documented as being called when the operation is finished. The summary above the extern says the callback must stay referenced until then, but nothing in the wrapper helps the caller do it.

Take a caller that runs NWLedDeadzone_Start(3, new CompleteCallback(handler)) and stores the delegate nowhere. The call can return true, and from then on no managed reference to that delegate exists. If a collection happens before the operation ends, native code calls through a pointer whose delegate is gone, and the runtime typically treats that as fatal. Whether it happens depends on collection timing, so such a mistake can easily pass a short trial and fail later.

I leave the extern as it is and add a managed Start beside it with the same two inputs and the same bool result. Changing the extern itself would affect code that already manages its own references, and such code has nothing to gain. The callbacks go in a private dictionary keyed by device id, because the id is what identifies an instance of the operation; a single static field would let a start on device 4 drop the callback still needed by device 3. The dictionary needs the System.Collections.Generic import.

The order of storing and calling matters. If I stored the callback only after the native call returned, a very short operation could finish first, and its callback could start the device again from another thread; the outer call would then write its old delegate over the newer one. So Start records the callback before calling native code and leaves the entry alone on success. I also don't hold the lock across the native call, because a callback arriving on another thread and wanting the same lock could otherwise block while the native side waits for it.

A refused start needs care. Suppose device 3 is running with callback A and someone calls Start(3, B), and the native side returns false. Simply overwriting the entry would leave B held and A unreferenced, although A is the one still due to be called. The new method remembers the previous callback, which also keeps it alive during the call, and puts A back when the result is false. It does so only if the entry still holds B, so that a different callback stored in the meantime isn't overwritten. When there was no earlier callback, the restored value is null, which holds nothing. Starts for the same device that overlap on several threads can still interleave badly, so the doc comment asks callers not to do that.

Releasing is the other half. I can't safely drop the entry when NWLedDeadzone_End returns, because its return value says nothing about whether the end callback has already run. Wrapping the callback to detect completion would tie this class to the delegate's exact signature and would still release it while native code is on its way out of the call. An explicit ReleaseEndCallback, to be used once the callback has returned, is honest about who knows that moment. A caller who never uses it keeps at most one callback per device, since the next successful Start replaces the entry. Releasing a device with no entry does nothing.

The comment on the extern should now say that the duty applies there and that Start takes it over, otherwise readers won't find the safer route.

With the native library available, a test should start a device with a delegate held only through a WeakReference, force a collection, and check that the target is alive. It should then have a second start refused and check that the first callback survives while the refused one can be collected. Finally it should release after completion and check that the delegate becomes collectable. The delegates are best created in non-inlined helpers so that stray locals don't keep them alive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Durian.Interop.TouchScreen;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public static class LedDeadzoneInterop
     {
+        // Native code holds only a function pointer, so the end callbacks given to Start are
+        // referenced here, by device id, to keep the garbage collector from reclaiming them.
+        private static readonly Dictionary<uint, CompleteCallback> endCallbacks = new Dictionary<uint, CompleteCallback>();
+
         [DllImport("NW_LedDeadzone.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         /// <summary>
         /// A public method to access the Debug Level of the LedDeadzone Algorithm.
@@ -38,7 +43,8 @@
         public static extern void NWLedDeadzone_SetOnConsoleCallback(MessageCallback consoleCallback);
 
         /// <summary>
-        /// The end callback must stay referenced until the operation has finished calling it.
+        /// The end callback must stay referenced until the operation has finished calling it. Here
+        /// that is up to the caller; <see cref="Start"/> does it on the caller's behalf.
         /// </summary>
         [DllImport("NW_LedDeadzone.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -50,6 +56,37 @@
         /// <returns>Completion status.</returns>
         public static extern bool NWLedDeadzone_Start(uint deviceId, CompleteCallback pEndCallback);
 
+        /// <summary>
+        /// Starts the LedDeadzone operation and keeps the end callback referenced until the next
+        /// successful start for the device or a call to <see cref="ReleaseEndCallback"/>. Starts for
+        /// the same device must not overlap on several threads.
+        /// </summary>
+        public static bool Start(uint deviceId, CompleteCallback endCallback)
+        {
+            CompleteCallback previous;
+            lock (endCallbacks)
+            {
+                endCallbacks.TryGetValue(deviceId, out previous);
+                endCallbacks[deviceId] = endCallback;
+            }
+
+            bool started = NWLedDeadzone_Start(deviceId, endCallback);
+            if (!started)
+            {
+                lock (endCallbacks)
+                {
+                    // An earlier operation may still be running and need its own callback.
+                    CompleteCallback current;
+                    if (endCallbacks.TryGetValue(deviceId, out current) && object.ReferenceEquals(current, endCallback))
+                    {
+                        endCallbacks[deviceId] = previous;
+                    }
+                }
+            }
+
+            return started;
+        }
+
         [DllImport("NW_LedDeadzone.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         /// <summary>
@@ -59,6 +96,18 @@
         /// <param name="p_eError">The error code to report.</param>
         /// <returns>Completion status.</returns>
         public static extern bool NWLedDeadzone_End(uint deviceId, uint p_eError);
+
+        /// <summary>
+        /// Drops the end callback that <see cref="Start"/> holds for the device. Call this only
+        /// after the callback has returned.
+        /// </summary>
+        public static void ReleaseEndCallback(uint deviceId)
+        {
+            lock (endCallbacks)
+            {
+                endCallbacks.Remove(deviceId);
+            }
+        }
 
         /// <summary>
         /// Set size to Marshal.SizeOf(typeof(LedDeadzoneSettings)) before the call; the native side
